The house troop-sharing panel loads the pending requests when it opens and again only after the player's own request is answered. Someone who keeps it open therefore looks at an ageing list: new requests from house members never appear, and the givable count can fall behind the server. We want an optional periodic refresh, set in seconds on the panel, that updates rows and counters while the panel is showing. It must be off by default so existing panels behave as they do today, and it must never duplicate rows or undo a gift just made.

The panel asks the server for troop requests at two moments. Init creates a GetTroopsRequestsCommand and hooks OnGetTroopsRequestsCompleted to it, and the reply to the player's own request clears the rows and repeats the same fetch. Since the panel sends at most one troop request per instance, the second moment happens once at most. After that the list is frozen for as long as the panel stays open, although other house members can presumably keep asking for troops in the meantime.

The cause is simply that nothing in the panel is driven by time. The machinery for rebuilding already exists: CleanContent empties the list and the completion handler fills it. What is missing is something that triggers that pair again, plus rules for when it must hold back. I therefore want a refresh built from those two existing steps and no second way of drawing the panel.

The option is a public float, refreshInterval, in seconds, so it can be set on the prefab like the other public fields. Its default is zero, and ScheduleRefresh arms nothing unless the value is greater than zero. With zero, a reply arrives, requestsLoaded becomes true, and no timer starts. The popup helper keeps calling Init with maxTroops alone, and the code that assembles the panel prefab keeps assigning the same fields, so neither has to change.

For the timer I prefer a single Invoke, armed after each reply, to InvokeRepeating. A repeating timer would keep ticking during a slow load, and a refresh sent then could come back before the original fetch, which would afterwards append its rows to a list that is already full. Arming only once a list has arrived avoids that in the ordinary case. It also means the interval measures quiet time between updates, so a slow server is not hit harder for being slow.

Take an interval of 30. The first list arrives at second 0, so the refresh goes out at second 30. If its reply lands at second 31, the next one is due at second 61. Under the present lines the same panel sends nothing at second 30 or at any later second, unless the player happens to press the request button.

The rows should not disappear while a refresh is on its way. OnSendTroopsRequestCompleted clears first and fetches afterwards, which is acceptable after a deliberate press but would blank the list on every tick here. OnRefreshCompleted therefore clears only when the reply is in hand and then passes the reply straight to OnGetTroopsRequestsCompleted. That handler unsubscribes itself from the sender, to which it was never attached in this case; removing an absent handler from an event does nothing, so the call is safe.

Gifts are the delicate part. OnTroopsGiven lowers givableTroopsCount locally, while every reply overwrites it. Suppose the count is 5, a refresh is sent, and the player gives one troop before the answer comes. The label goes to 4, and an answer prepared before the gift would put it back to 5. So a gift calls ScheduleRefresh, which detaches any refresh in flight and starts a full interval again. With 30 seconds, a gift at second 20 moves the next refresh from second 30 to second 50. That has a pleasant side effect: someone working down the list does not have it rebuilt under their finger right after each gift. The call sits above the check for a positive count, because a gift reported at zero makes an older answer just as stale.

The player's own request needs the same care. Its reply starts a fetch of its own, and a periodic one running alongside could fill the list twice. OnSendTroopsRequestCompleted therefore sets requestsLoaded to false and calls StopRefresh before clearing the rows. While that flag is false ScheduleRefresh refuses to arm, even if a late gift event comes from a row that has just been removed. The refetch's reply sets the flag again and the cycle resumes.

Visibility matters too, because a pending Invoke is not cancelled by deactivating the object. OnDisable calls StopRefresh, which cancels the timer and unsubscribes from a refresh in flight, so a refresh answer cannot reach a panel that has been closed. OnEnable arms the timer again if a list has already been loaded. On the very first enable the flag is still false, so nothing starts ahead of the Init reply. If a normal fetch completes while the panel is hidden, the check on enabled and activeInHierarchy keeps the timer off until it shows again.

One visual detail follows from refreshing the count. OnTroopsGiven paints the label red once the count runs out and never paints it back, so a refresh that brings new allowance would show a healthy number in red. I remember the label's colour in Init and choose between it and red after each refresh. I do this only on the periodic path, because applying it to the ordinary load would alter how panels without the option look today.

Two things still have to be checked by hand. The first is whether the command raises Completed when the network fails: if it does not, the refresh stalls until the next gift, re-enable or answered request, which I accept over piling up unanswered commands. The second is how the scrollable area treats its position when the content is cleared and rebuilt, since a player who has scrolled down should not be thrown about. Invoke also follows scaled time, so a paused game would pause the refresh, which seems reasonable.

A test should pin down that an interval of zero sends no fetch beyond today's, and that a positive one sends the next fetch only after a reply plus the full interval. It should check that a refresh returning the same requests leaves the same number of rows once the destroyed ones are gone, that a gift during a refresh keeps the lowered count, and that disabling the panel stops the cycle until it is enabled again. A last case is a count going from 0 to a positive number through a refresh, where the label should regain its initial colour.

@@ -4,6 +4,8 @@
  * and unit generation time. Rows report gifts through their OnGiveTroop event, which lowers the
  * local givable count. The request button sends at most one troop request per panel instance. That
  * request's reply clears the rows and repeats the fetch through the same completion handler.
+ * With a positive refreshInterval the fetch is also repeated on a timer while the panel is shown,
+ * counted from the last reply or the last gift.
  */
 using Zenrorel.Core;
 using DG.Commands.Net;
@@ -36,6 +38,10 @@
     public tk2dTextMesh topPlayerThrophyLabel;
     public tk2dTextMesh topPlayerSendLabel;
     public tk2dSprite topPlayerHouseIcon;
+    /// <summary>
+    /// Seconds between automatic refreshes of the request list; 0 or less turns them off.
+    /// </summary>
+    public float refreshInterval = 0.0f;
 
     private tk2dUIScrollableArea scrollableArea;
     /// <summary>
@@ -47,10 +53,17 @@
     private int givableTroopsCount;
     // HAS REQUESTED TROOPS, CAN ONLY DO ONCE.
     private bool hasRequestedTroops;
+    // A REQUEST LIST IS SHOWN AND NO REFETCH AFTER A TROOP REQUEST IS PENDING.
+    private bool requestsLoaded;
+    // AUTOMATIC REFRESH THAT IS WAITING FOR ITS REPLY, NULL IF THERE IS NONE.
+    private GetTroopsRequestsCommand refreshCommand;
+    // COLOR OF THE GIVABLE TROOPS LABEL WHILE THERE ARE TROOPS LEFT TO GIVE.
+    private Color giveTroopsLabelColor;
 
     public void Init(int maxTroops)
     {
       this.maxTroops = maxTroops;
+      giveTroopsLabelColor = giveTroopsLabel.color;
       scrollableArea = GetComponent<tk2dUIScrollableArea>();
       GetTroopsRequestsCommand cmd = new GetTroopsRequestsCommand();
       cmd.Completed += OnGetTroopsRequestsCompleted;
@@ -102,10 +115,15 @@
       InfoLabel.text = string.Format(Language.Get("WF_PANEL_CONTENT_94"), DataManager.Instance.Get<ConfigModel>().GameConfig.HouseUnitGenerationTime / 3600);
       InfoLabel.maxChars = InfoLabel.text.Length;
       Utils.Utils.ChangeLayersRecursively(transform, "PopupLayer");
+      requestsLoaded = true;
+      ScheduleRefresh();
     }
 
     private void OnTroopsGiven()
     {
+      // A refresh already under way may carry a count from before this gift, so it is dropped and
+      // the interval starts again.
+      ScheduleRefresh();
       // Gifts that arrive at zero are ignored, so the counter does not go negative.
       if (givableTroopsCount > 0)
       {
@@ -132,11 +150,51 @@
     private void OnEnable()
     {
       requestButton.OnClick += OnRequestClicked;
+      ScheduleRefresh();
     }
 
     private void OnDisable()
     {
       requestButton.OnClick -= OnRequestClicked;
+      StopRefresh();
+    }
+
+    private void ScheduleRefresh()
+    {
+      StopRefresh();
+      // Nothing is armed before a list has arrived, so a refresh never overtakes a normal load.
+      if (refreshInterval > 0.0f && requestsLoaded && enabled && gameObject.activeInHierarchy)
+      {
+        Invoke("RefreshRequests", refreshInterval);
+      }
+    }
+
+    private void StopRefresh()
+    {
+      CancelInvoke("RefreshRequests");
+      if (refreshCommand != null)
+      {
+        refreshCommand.Completed -= OnRefreshCompleted;
+        refreshCommand = null;
+      }
+    }
+
+    // Called by name through Invoke.
+    private void RefreshRequests()
+    {
+      refreshCommand = new GetTroopsRequestsCommand();
+      refreshCommand.Completed += OnRefreshCompleted;
+      refreshCommand.Execute();
+    }
+
+    private void OnRefreshCompleted(object sender, EventArgs e)
+    {
+      StopRefresh();
+      // The old rows stay up until the reply is here, so the list does not blink.
+      CleanContent();
+      OnGetTroopsRequestsCompleted(sender, e);
+      // OnTroopsGiven only ever turns the label red, so a refreshed count has to set it both ways.
+      giveTroopsLabel.color = givableTroopsCount > 0 ? giveTroopsLabelColor : Color.red;
     }
 
     private void OnRequestClicked()
@@ -172,6 +230,9 @@
     private void OnSendTroopsRequestCompleted(object sender, EventArgs e)
     {
       DataManager.Instance.Get<GameModel>().DisplayMessage(Language.Get("WF_ALERT_POSITIVE_14"), SystemMessageType.Positive);
+      // No automatic refresh may run beside the refetch below; its reply starts the timer again.
+      requestsLoaded = false;
+      StopRefresh();
       // Rows are cleared before the refetch so the list is rebuilt rather than appended to.
       CleanContent();
       GetTroopsRequestsCommand cmd = new GetTroopsRequestsCommand();
